Saving with a transparent colour is only possible by calling the PNG or GIF saver directly. Callers that pick the format from the file name, as `SaveImage` does, have to repeat that choice themselves whenever transparency is wanted. TIFF cannot be saved with transparency at all, even though it can hold an alpha channel.

Please add a way to save with a transparent colour that chooses the format from the extension, the way `SaveImage` already does, and make TIFF one of the supported formats. BMP and JPEG cannot store transparency, so a request for them should fail clearly instead of writing an opaque file without warning.

`SaveImage` maps the extension to an `ImageFormat` through `WhatImageFormat` and throws "未対応の形式です" when nothing matches. It sends JPEG with a positive quality to `SaveImageJpeg` and hands everything else to `bmp.Save`. Transparency never enters that path. The only ways to get a transparent pixel into a file are the two colour-taking methods, `SaveImagePng(file, bmp, color)` and `SaveImageGif(file, bmp, color)`. Elsewhere in the program the form calls these separately with `labelColor.BackColor`, so the extension-to-saver decision exists in two places: once here for plain saves and again in the caller for transparent ones.

The second gap is TIFF. `WhatImageFormat` already accepts ".TIF" and ".TIFF", but no method in the class can make a colour transparent for them. `CreateBitmap` returns 24bpp RGB, and its comment says transparency has to come from the PNG or GIF savers. So a TIFF written through `SaveImage` is always opaque. GDI+ writes a 32bpp ARGB bitmap to TIFF with its alpha channel, so the PNG approach carries over unchanged: draw onto a 32bpp ARGB copy, call `MakeTransparent(color)`, save.

That makes the shared step obvious. `SaveImagePng(file, bmp, color)` does the draw-and-`MakeTransparent` work inside its own `using` block. Copying that block into a TIFF saver would duplicate it. I will move it into a protected static helper next to `GetColorPalette`, since that is where the class keeps its internal building blocks. The helper returns the transparent 32bpp copy and the caller owns it, the same ownership rule that `LoadImage` follows. If drawing or `MakeTransparent` throws, the helper disposes the half-built bitmap and rethrows, so nothing leaks.

The PNG saver then becomes a `using` around the helper's result followed by `Save(file, ImageFormat.Png)`. Its behaviour stays the same: same pixel format, same `PageUnit`, same `DrawImage` call, same `MakeTransparent`. The comment about pixels equal to `color` becoming fully transparent and the caller's bitmap staying unchanged moves with the code into the helper, where it is still true. A new `SaveImageTiff(file, bmp, color)` uses the same helper and saves with `ImageFormat.Tiff`. It is public and follows the naming of its PNG and GIF siblings, because callers that already dispatch per format will want to call it directly.

The user-facing piece is a `SaveImage(string file, Bitmap bmp, Color color)` overload. Its first two steps match the existing `SaveImage`: resolve the format with `WhatImageFormat` and throw "未対応の形式です" on null, so unknown extensions behave identically in both overloads. It then sends PNG to `SaveImagePng`, GIF to `SaveImageGif` and TIFF to `SaveImageTiff`, each with the colour. I compare with `==` against the `ImageFormat` static properties, as the existing JPEG check does, because `WhatImageFormat` returns those same properties.

BMP and JPEG are the real decision. One option is to fall back to a plain opaque save. That would quietly discard what the caller asked for, and the result would look like success. The class already throws a plain `Exception` with a Japanese message for an unsupported extension, so I do the same here with "透過色に未対応の形式です". A caller who wants an opaque JPEG can still call the colourless overload. The throw happens before anything is written, like the existing unknown-extension check.

There is no overload clash. `SaveImage(file, bmp, 0)` and the quality calls with 5 or 100 still bind to the `int` overload, because `Color` has no conversion from an integer literal. Two-argument calls still go through quality 0. All existing signatures stay as they are, so the form's calls to `SaveImageJpeg`, both `SaveImagePng` forms, both `SaveImageGif` forms and `SaveImage(file, bmp)` compile and behave as today.

Example with a bitmap from `CreateBitmap(64, 64)` that has a white background. Today, writing "out.tif" with white transparent requires `SaveImage("out.tif", bmp)`, which gives a 24bpp TIFF with every pixel opaque; no colour-taking call exists. Afterwards, `SaveImage("out.tif", bmp, Color.White)` goes through `SaveImageTiff`. The helper builds a 64x64 32bpp ARGB copy, and every pure white pixel in it has alpha 0. `SaveImage("out.png", bmp, Color.White)` ends in exactly the PNG output that `SaveImagePng("out.png", bmp, Color.White)` produces today.

Second example: `SaveImage("out.jpg", bmp, Color.White)` throws "透過色に未対応の形式です" and leaves no file. `SaveImage("out.txt", bmp, Color.White)` throws "未対応の形式です", the same as the colourless overload.

The GIF branch is untouched. It still builds its own 8-bit palette, keeps the transparent colour at entry 16, and maps overflow pixels to entry 0 once all 256 entries are used. The new overload only reaches it; any limits of that palette path remain as they are.

Comments to fix: the header says only "the PNG and GIF variants take a colour to make transparent". It needs to mention TIFF and the new extension-based overload, including that it refuses BMP and JPEG. The `CreateBitmap` comment naming only the PNG or GIF savers as the source of transparency also becomes incomplete, so I will extend it.

Tests to write. Save a small 24bpp bitmap with one white pixel through the colour overload to a ".tif" path, read it back with `LoadImage`, and check that the white pixel has alpha 0 and a non-white pixel has alpha 255. `LoadImage` copies through `new Bitmap(loadBmp)`, which should keep alpha, though that still has to be checked in the test itself. Do the same round trip for ".png" and ".gif". Use `Assert.Throws<Exception>` for ".jpg" and ".bmp" with a colour, check the message text, and assert that the file does not exist afterwards. Also assert that ".txt" with a colour still throws "未対応の形式です".

@@ -2,9 +2,10 @@
  * Loads, creates and saves System.Drawing bitmaps, and picks the output format from the file
  * extension. LoadImage returns an in-memory copy of the file's image with its property items, so
  * the caller owns the result and must dispose it. SaveImage chooses the format by extension and
- * sends JPEG with a positive quality to an encoder-parameter save. The PNG and GIF variants take a
- * colour to make transparent; the GIF one builds its own 8-bit palette by exact colour matching,
- * with the transparent colour fixed at entry 16.
+ * sends JPEG with a positive quality to an encoder-parameter save. The PNG, GIF and TIFF variants
+ * take a colour to make transparent; the GIF one builds its own 8-bit palette by exact colour
+ * matching, with the transparent colour fixed at entry 16. SaveImage with a colour picks among
+ * those three by extension and refuses BMP and JPEG, which cannot hold transparency.
  */
 using System;
 using System.Text;
@@ -32,6 +33,33 @@
 				cp = bmp.Palette;
 			}
 			return cp;
+		}
+
+		//----------------------------------------------
+		//	透過色を抜いた32bppのコピーを作成
+		//	（呼び出し側で解放すること）
+		//----------------------------------------------
+		protected static Bitmap CreateTransparentBitmap(Bitmap bmp, Color color) {
+			Bitmap bmpTemp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+			try {
+				//----------------------------------------------
+				//	background 描画
+				//	描画クラス（Graphics）で塗りつぶし
+				//----------------------------------------------
+				using( Graphics grp = Graphics.FromImage(bmpTemp) ) {
+					grp.PageUnit = GraphicsUnit.Pixel;
+					grp.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+				}
+				// Drawing onto the 32bpp ARGB copy gives MakeTransparent an alpha channel to
+				// clear; every pixel equal to color becomes fully transparent, and the caller's
+				// bitmap is not changed.
+				bmpTemp.MakeTransparent(color);
+				return bmpTemp;
+			}
+			catch {
+				bmpTemp.Dispose();
+				throw;
+			}
 		}
 
 		//----------------------------------------------
@@ -62,8 +90,8 @@
 		//	指定されたサイズでビットマップを生成する
 		//----------------------------------------------
 		public static Bitmap CreateBitmap(int width, int height) {
-			// 24bpp RGB has no alpha channel, so transparency has to come from the PNG or GIF
-			// savers.
+			// 24bpp RGB has no alpha channel, so transparency has to come from the PNG, GIF or
+			// TIFF savers, or from SaveImage with a transparent colour.
 			PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
 			return new Bitmap(width, height, pixelFormat);
 		}
@@ -114,6 +142,28 @@
 		public static void SaveImage(string file, Bitmap bmp) {
 			SaveImage(file, bmp, 0);
 		}
+		/// <summary>
+		/// Saves with the given colour made transparent, choosing PNG, GIF or TIFF by extension.
+		/// BMP and JPEG cannot hold transparency, so they are refused rather than saved opaque.
+		/// </summary>
+		public static void SaveImage(string file, Bitmap bmp, Color color) {
+			ImageFormat imageformat = WhatImageFormat(file);
+			if(imageformat == null) { throw new Exception("未対応の形式です"); }
+			if(imageformat == ImageFormat.Png) {
+				SaveImagePng(file, bmp, color);
+				return;
+			}
+			if(imageformat == ImageFormat.Gif) {
+				SaveImageGif(file, bmp, color);
+				return;
+			}
+			if(imageformat == ImageFormat.Tiff) {
+				SaveImageTiff(file, bmp, color);
+				return;
+			}
+			// Bmp and Jpeg: nothing is written
+			throw new Exception("透過色に未対応の形式です");
+		}
 		public static void SaveImageJpeg(string file, Bitmap bmp, int quality) {
 			bool result = false;
 			try {
@@ -153,19 +203,7 @@
 			//------------------------------
 			//	透過色（color）
 			//------------------------------
-			using (Bitmap bmpTemp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb)) {
-				//----------------------------------------------
-				//	background 描画
-				//	描画クラス（Graphics）で塗りつぶし
-				//----------------------------------------------
-				using( Graphics grp = Graphics.FromImage(bmpTemp) ) {
-					grp.PageUnit = GraphicsUnit.Pixel;
-					grp.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-				}
-				// Drawing onto the 32bpp ARGB copy gives MakeTransparent an alpha channel to
-				// clear; every pixel equal to color becomes fully transparent, and the caller's
-				// bitmap is not changed.
-				bmpTemp.MakeTransparent(color);
+			using (Bitmap bmpTemp = CreateTransparentBitmap(bmp, color)) {
 				bmpTemp.Save(file, ImageFormat.Png);
 			}
 		}
@@ -177,6 +215,14 @@
 		}
 		public static void SaveImageGif(string file, Bitmap bmp) {
 			bmp.Save(file, ImageFormat.Gif);
+		}
+		//  透過色を指定してTiff出力
+		public static void SaveImageTiff(string file, Bitmap bmp, Color color) {
+			// TIFF keeps the alpha channel of a 32bpp ARGB image, so the same transparent copy as
+			// for PNG is saved directly.
+			using (Bitmap bmpTemp = CreateTransparentBitmap(bmp, color)) {
+				bmpTemp.Save(file, ImageFormat.Tiff);
+			}
 		}
 		//  透過色を指定してGif出力
 		public static void SaveImageGif(string file, Bitmap bmp, Color color) {
